The signature retrieval tests never make the engine choose between archives of the same chain. The PREFACE test promises the latest PREFACE archive but sends only one, the GENRSA test has a single archive on the server, and every archive carries the same FINESS, year and period. Retrieving a stale signature, or one from another establishment or period, would go unnoticed. For both chains, we want checks that the latest matching archive wins over older ones, over a newer archive of the other chain, and over a newer one with a different FINESS, year or period. Existing checks must all remain.

The signature tests are there to prove that the engine brings back the right signature from the server folder. "Right" has three parts: the right chain, the right FINESS, year and period, and the most recent archive among those left. The present tests only exercise the first part, and only for one chain.

The PREFACE test shows this most plainly. Its name says it takes the last PREFACE archive, yet it sends SIG-PREFACE and then one GENRSA archive pushed a minute ahead. Once the GENRSA archive is ruled out, there is a single candidate. A lookup that returned the oldest PREFACE archive, or simply the first one it met, would pass as easily as a correct one.

The GENRSA test is weaker still. It sends SIG-750000010-2014-3 and nothing else, so any lookup that finds an archive at all gives the expected answer. Its comment says the archive is the one sent for this FINESS, but no archive for another FINESS is there to give that sentence any weight.

The cause sits in Envoyer. It writes 750000010, 2014 and 3 into both the file name and the archive properties, so a test cannot describe an archive belonging to anyone else. It also leaves dating to the caller, who has to take the returned path and call File.SetLastWriteTime on it. That is bearable for one archive and clumsy for three, which probably explains why the cases stop where they do.

So I start with Envoyer. It takes the offset in minutes and the three identifying values, all optional, with defaults equal to the values it uses today. The call Envoyer("SIG-PREFACE", "_Signature.txt") still writes 750000010_2014_3__Signature.txt with SIG-PREFACE as its content, and still produces SIG-PREFACE.zip on the server. A call with 750000028 names the file 750000028_2014_3__Signature.txt and gives the archive the same Finess, so name and properties cannot drift apart.

For dates I want one reference per test, not a fresh DateTime.Now at each call. Two archives written one after the other can get very close timestamps, and on a coarse file system perhaps equal ones. With a reference field set when the test object is built, an offset of -1 and an offset of 0 are exactly a minute apart however long the building takes. Since Envoyer then does the dating itself, nobody needs the returned path, and the method can return nothing. It is private, so that concerns only this class.

One more detail matters once several archives share a signature name. The signature file is written in t, and the tests also give t to the engine as Directories.RepTravail. Today it stays there after the archive is built. With two PREFACE archives for the same period, the second write would replace the first content and leave a misleading copy in the working folder. I delete the file once the archive is built, so the signature has to come out of the server's archive and not from a leftover.

On the PREFACE side, the test keeps its first send and gains an older PREFACE archive, SIG-VIEILLE, dated one minute before the reference. I send it after SIG-PREFACE on purpose: the order of sending and the order of dates then disagree, and only the dates give the expected answer. The GENRSA archive stays one minute ahead, as now. The candidates become SIG-VIEILLE at -1, SIG-PREFACE at 0 and SIG-GENRSA at +1, and the zip must hold SIG-PREFACE. Under the present lines, a lookup that picks the oldest PREFACE archive finds SIG-PREFACE and passes; under the new ones it finds SIG-VIEILLE and fails.

GENRSA gets the mirror case: SIG-GENRSA at 0, SIG-ANCIENNE at -1 and SIG-PREFACE at +1, with SIG-GENRSA expected. The two chains are reached through separate engine entry points, so a correct choice on one side does not prove the other. The existing GENRSA test stays as the plain case with one archive, since it still says most simply what the zip and its manifest contain.

The third part, an archive that belongs to another send, suits a theory with three rows per chain. Each row changes exactly one value: FINESS 750000028, year 2013 or period 2. The foreign archive is SIG-AUTRE, one minute newer than the right one. Take the row with year 2013: a lookup that forgets the year returns SIG-AUTRE, and the comparison with SIG-PREFACE or SIG-GENRSA fails. Changing two values at once would let one working filter hide a missing one, so I keep them apart.

These cases need the same retrieval and the same assertions as the two existing tests. Copying those bodies would mean several versions of the manifest computation and of the chosen-folder cleanup. I turn each existing body into a private method taking the expected signature, and let the tests only arrange the server and call it. The GENRSA body and the PREFACE body stay separate, because one reads a zip under Directories.Sign while the other reads a file in a folder chosen through the dialog; merging them would need switches that obscure both.

No check gets weaker in the move. The PREFACE method still requires exactly one file in the chosen folder under its FIC_SIGN_SGN name, and still compares the whole content of the signature entry. The GENRSA method still writes the expected file, now with the signature it was given followed by 1.0, and still compares its hash with the manifest entry. Every new GENRSA case therefore checks the manifest too: a zip with the right signature and a manifest computed from another one would fail.

Some of this rests on the engine. That the lookup orders by last write time follows from the way the PREFACE test already dates its GENRSA archive. That it filters on FINESS, year and period is what the GENRSA comment implies for the FINESS, and what I infer for the other two; running the theories is how it gets confirmed. If a row fails, the lookup is where to look, since a signature from another period is wrong whatever the reason.

I leave out the server with no matching archive at all. What the engine answers there, and which dialog it opens, is a separate question that would have to be checked first, and guessing a message title would pin down something I do not know. The cases here all have one correct archive, so each of them has a single defensible answer.

@@ -26,6 +26,11 @@
         private readonly string t = Path.Combine(Path.GetTempPath(), "sigf-" + Guid.NewGuid().ToString("N"));
         private readonly string serveur;
         /// <summary>
+        /// Reference time of the test: archives are dated in minutes around it, so their order does
+        /// not depend on how fast they are written.
+        /// </summary>
+        private readonly DateTime reference = DateTime.Now;
+        /// <summary>
         /// The file sits in the application base directory and is shared by every test; Dispose
         /// deletes it.
         /// </summary>
@@ -71,28 +76,57 @@
                 return sr.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        /// <summary>Archive envoyée au serveur ePMSI, avec le fichier de signature de sa chaîne.</summary>
-        private string Envoyer(string id, string signature)
+        /// <summary>
+        /// Archive envoyée au serveur ePMSI, avec le fichier de signature de sa chaîne, et datée à
+        /// tant de minutes avant (négatif) ou après la référence du test.
+        /// </summary>
+        private void Envoyer(string id, string signature, int minutes = 0, string finess = "750000010", string annee = "2014", string periode = "3")
         {
             // The file is named FINESS_year_period_ followed by the signature suffix, and its
             // content is the archive id, which later appears as the retrieved signature.
-            string fichier = Path.Combine(t, "750000010_2014_3_" + signature);
+            string fichier = Path.Combine(t, finess + "_" + annee + "_" + periode + "_" + signature);
             File.WriteAllText(fichier, id);
-            // The zip is written to the server folder as the id plus ".zip"; the path is returned
-            // so callers can change its timestamp.
-            ePOPArchive archive = new ePOPArchive { Finess = "750000010", Annee = "2014", Periode = "3", ArchiveID = id, ArchiveFilePath = Path.Combine(serveur, id + ".zip"), DatafileName = "EPMSI", RepertoireTemporaire = t };
+            // The zip is written to the server folder as the id plus ".zip".
+            ePOPArchive archive = new ePOPArchive { Finess = finess, Annee = annee, Periode = periode, ArchiveID = id, ArchiveFilePath = Path.Combine(serveur, id + ".zip"), DatafileName = "EPMSI", RepertoireTemporaire = t };
             archive.ajoutFichier(fichier);
             archive.construitArchive();
-            return archive.ArchiveFilePath;
+            File.SetLastWriteTime(archive.ArchiveFilePath, reference.AddMinutes(minutes));
+            // The tests also use this folder as the engine's working folder: without the loose
+            // file, the signature can only come from the server.
+            File.Delete(fichier);
         }
 
         [Fact]
         public void Signature_PREFACE_prend_la_derniere_archive_PREFACE_et_s_enregistre_sous_son_propre_nom()
         {
             Envoyer("SIG-PREFACE", "_Signature.txt");
+            // Sent second but dated a minute earlier: the date decides, not the sending order.
+            Envoyer("SIG-VIEILLE", "_Signature.txt", -1);
             // The GENRSA archive is made a minute newer, so the PREFACE lookup must pick the
             // latest PREFACE archive rather than the latest archive.
-            File.SetLastWriteTime(Envoyer("SIG-GENRSA", "_Signature_DATIM.csv"), DateTime.Now.AddMinutes(1));
+            Envoyer("SIG-GENRSA", "_Signature_DATIM.csv", 1);
+
+            VerifierSignaturePreface("SIG-PREFACE");
+        }
+
+        // Each row differs from the current FINESS, year and period by a single value.
+        [Theory]
+        [InlineData("750000028", "2014", "3")]
+        [InlineData("750000010", "2013", "3")]
+        [InlineData("750000010", "2014", "2")]
+        public void Signature_PREFACE_ignore_l_archive_plus_recente_d_un_autre_envoi(string finess, string annee, string periode)
+        {
+            Envoyer("SIG-PREFACE", "_Signature.txt");
+            Envoyer("SIG-AUTRE", "_Signature.txt", 1, finess, annee, periode);
+
+            VerifierSignaturePreface("SIG-PREFACE");
+        }
+
+        /// <summary>
+        /// Récupère la signature PREFACE et vérifie le fichier enregistré dans le dossier choisi.
+        /// </summary>
+        private void VerifierSignaturePreface(string signature)
+        {
             Directories.Sign = Path.Combine(t, "Sign");
             Directories.RepTravail = t;
             // Le dossier d'enregistrement choisi (la fenêtre de Mono ne montre que le dossier personnel).
@@ -107,7 +141,7 @@
                 // FIC_SIGN_SGN.
                 Assert.Equal(new[] { "750000010" + Quatevia.Const.Code.FIC_SIGN_SGN }, Directory.GetFiles(choisi).Select(Path.GetFileName));
                 using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(choisi, "750000010" + Quatevia.Const.Code.FIC_SIGN_SGN)))
-                    Assert.Equal(new[] { "SIG-PREFACE" }, Lignes(zip, Quatevia.Const.Code.FIC_SIGN));
+                    Assert.Equal(new[] { signature }, Lignes(zip, Quatevia.Const.Code.FIC_SIGN));
             }
             finally
             {
@@ -122,6 +156,40 @@
         {
             // Archive GENRSA envoyée à ePMSI pour ce FINESS : sa signature est celle que le menu récupère.
             Envoyer("SIG-750000010-2014-3", "_Signature_DATIM.csv");
+
+            VerifierSignatureGenrsa("SIG-750000010-2014-3");
+        }
+
+        [Fact]
+        public void Signature_GENRSA_prend_la_derniere_archive_GENRSA()
+        {
+            Envoyer("SIG-GENRSA", "_Signature_DATIM.csv");
+            // Same layout as for PREFACE: an older archive of the chain sent afterwards, and a
+            // newer archive of the other chain.
+            Envoyer("SIG-ANCIENNE", "_Signature_DATIM.csv", -1);
+            Envoyer("SIG-PREFACE", "_Signature.txt", 1);
+
+            VerifierSignatureGenrsa("SIG-GENRSA");
+        }
+
+        // Each row differs from the current FINESS, year and period by a single value.
+        [Theory]
+        [InlineData("750000028", "2014", "3")]
+        [InlineData("750000010", "2013", "3")]
+        [InlineData("750000010", "2014", "2")]
+        public void Signature_GENRSA_ignore_l_archive_plus_recente_d_un_autre_envoi(string finess, string annee, string periode)
+        {
+            Envoyer("SIG-GENRSA", "_Signature_DATIM.csv");
+            Envoyer("SIG-AUTRE", "_Signature_DATIM.csv", 1, finess, annee, periode);
+
+            VerifierSignatureGenrsa("SIG-GENRSA");
+        }
+
+        /// <summary>
+        /// Récupère la signature GENRSA et vérifie le zip écrit : la signature et son manifeste.
+        /// </summary>
+        private void VerifierSignatureGenrsa(string signature)
+        {
             Directories.Sign = Path.Combine(t, "Sign");
             Directories.RepTravail = t;
 
@@ -137,14 +205,14 @@
             // written with the same default encoding the zip is read with.
             using (StreamWriter sw = new StreamWriter(attendu, false, Encoding.Default))
             {
-                sw.WriteLine("SIG-750000010-2014-3");
+                sw.WriteLine(signature);
                 sw.WriteLine("1.0");
             }
             // The zip path is built by plain concatenation of Directories.Sign and FIC_SIGN_ZIP,
             // with no separator added.
             using (ZipArchive zip = ZipFile.OpenRead(Directories.Sign + Quatevia.Const.Code.FIC_SIGN_ZIP))
             {
-                Assert.Equal(new[] { "SIG-750000010-2014-3" }, Lignes(zip, Quatevia.Const.Code.FIC_SIGN));
+                Assert.Equal(new[] { signature }, Lignes(zip, Quatevia.Const.Code.FIC_SIGN));
                 Assert.Equal(new[] { UtilPOP.ControlIntegrite.CalculHashFile(attendu) }, Lignes(zip, Quatevia.Const.Code.FIC_MANIF));
             }
         }
